When the jump menu is refreshed with no tunnels and no random jump, every entry disappears, but the tunnel selected earlier still counts as selected and the jump button stays usable. A player could then request a jump through a tunnel that is no longer offered. With nothing to choose, no earlier tunnel should remain selected and the jump button should be hidden, returning once targets are available again.

SetJumpTarget fills pool entries in order and selects only the entry at index 0. If the tunnel list is empty and includeRandomJump is false, targetIdx is still 0 when the final loop starts, so that loop deactivates every entry in m_jumpTargetList. Nothing is selected in that case, so m_selectedTunnelId keeps whatever the previous call or click put there. The method's own summary says as much: the selection is left unchanged. That matters because StarMapForStarfieldUIController passes m_selectedTunnelId along when it raises its tunnel jump event, so a stale id can leave this class as if the player had just chosen it.

Resetting the id to zero is necessary but not sufficient. Zero already stands for the random-jump entry, so a button that stays available after the reset would turn a stale tunnel jump into a random jump that was never offered. Calling SelectTunnel(0UL) for the empty case has the same flaw, and it would also activate m_jumpButtonTextRandom. I therefore want a separate ClearTunnelSelection that sets the id to zero and deactivates the GameObject of m_btnTunnelJump. The button's visibility then tells "no target" apart from "random jump", and the meaning of zero does not change for existing readers of the field.

Something has to bring the button back, and SelectTunnel is the natural place. It runs for the first entry of any non-empty list and for later clicks, so every real selection makes the button visible again. The check for the empty case belongs after the loop that hides leftover entries, because targetIdx is final there and covers both tunnels and the random entry. The label logic in SelectTunnel stays as it is. Two summaries need new wording: the one on m_selectedTunnelId, which names SelectTunnel as its only writer, and the one on SetJumpTarget, which describes the unchanged selection.

Take a call with one tunnel whose m_instanceId is 42, followed by a call with an empty list and includeRandomJump false. Under the present lines the second call hides all entries and m_selectedTunnelId is still 42. Under the new lines it becomes 0 and the button is inactive. If the next call has an empty list but includeRandomJump true, the random entry takes index 0, SelectTunnel receives 0, the random label is shown and the button is active. The id is 0 in both of the last two states, and only the button separates them.

A test should pin down that sequence: the id and the button's activeSelf after a filled call, after an empty one, and after a random-only one. It should also make an empty call first, on a fresh menu, where the id is already 0 and only the button changes. One point still has to be checked: whether any other code toggles the GameObject of m_btnTunnelJump itself, since SelectTunnel now activates it on every selection.

@@ -24,8 +24,9 @@
     public class SSNodePopMenuUIController : UIControllerBase
     {
         /// <summary>
-        /// Written only by SelectTunnel. Zero stands for the random-jump entry, which SetJumpTarget
-        /// selects with id 0, and it is also the value before any selection is made.
+        /// Written only by SelectTunnel and ClearTunnelSelection. Zero stands for the random-jump
+        /// entry, which SetJumpTarget selects with id 0. It is also the value before any selection
+        /// is made and while there is no jump target to choose.
         /// </summary>
         public ulong m_selectedTunnelId;
 
@@ -349,8 +350,8 @@
         /// <summary>
         /// Fills pool entries in order: one per tunnel, then one random-jump entry if requested.
         /// Only the entry at index 0 is flagged as first and selected. Entries past the last used
-        /// index are deactivated. With no tunnels and no random jump, every entry is hidden and the
-        /// selection is left unchanged.
+        /// index are deactivated. With no tunnels and no random jump, every entry is hidden, the
+        /// selection is cleared and the jump button is hidden until a target is selected again.
         /// </summary>
         public void SetJumpTarget(List<GuildTeleportTunnelEffectInfoClient> tunnelList, bool includeRandomJump)
         {
@@ -413,6 +414,12 @@
             {
                 this.m_jumpTargetList[i].gameObject.SetActive(false);
             }
+            // Nothing was filled, so an id kept from an earlier call would refer to a target that
+            // is no longer offered.
+            if (targetIdx == 0)
+            {
+                this.ClearTunnelSelection();
+            }
         }
 
         /// <summary>
@@ -426,6 +433,18 @@
             // label. Zero shows the random-jump label.
             this.m_jumpButtonTextNormal.SetActive(tunnelId > 0L);
             this.m_jumpButtonTextRandom.SetActive(tunnelId <= 0L);
+            // ClearTunnelSelection may have hidden the button, so every selection shows it again.
+            this.m_btnTunnelJump.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Drops the selection when there is no target to jump to. Zero alone would read as a random
+        /// jump, so the jump button is hidden as well.
+        /// </summary>
+        private void ClearTunnelSelection()
+        {
+            this.m_selectedTunnelId = 0UL;
+            this.m_btnTunnelJump.gameObject.SetActive(false);
         }
 
         /// <summary>
